The level panels in this scoring component do more work than they need to on every GUI pass, and GUI passes come several times a frame. Before either panel is due, every pass still rebuilds and sets the resize matrix. Once the clear panel shows, every pass sends MenuFalse to objGame by SendMessage and hides pauseObj again. Unity also runs an extra layout pass that these fixed-rect controls never use. Trigger contacts read the collider's tag string even when scoring is off. Each panel showing should send MenuFalse once, and the idle passes and ignored contacts should cost next to nothing.

The most frequent code here is OnGUI. It starts by calling AutoResize(width ,height) on every pass. That builds a ratio vector from the screen size, makes a TRS matrix and assigns GUI.matrix. For most of a level neither panel is due, because totalScored and totalNotScored are both at most 2. In that state the whole OnGUI body draws nothing, yet it still pays for the matrix on every event.

The second cost is heavier. While `totalScored > 2 && tameSabar > 1.5f` holds, every pass runs objGame.SendMessage("MenuFalse") and pauseObj.SetActive(false) before drawing levelClearTexture. The comment above that branch admits that MenuFalse is re-sent on every GUI pass. SendMessage looks up the method by name on every component of objGame. Because the script leaves useGUILayout at its default, OnGUI runs for the Layout event as well as for Repaint and for input events. That is at least two reflective sends per frame for as long as the player looks at the panel. At 60 frames a second that comes to at least 120 MenuFalse messages a second. One is enough.

I plan a private flag, en_clearShown. It records that the clear panel has already sent MenuFalse and hidden pauseObj. The send and the SetActive call then run only on the first pass where the panel is due. OnGUI first works the clear condition into a local showClear. Whenever showClear is false, OnGUI clears the flag. If the failed condition `totalNotScored > 2` is also false, OnGUI returns before AutoResize. The panel buttons zero totalScored, totalNotScored and tameSabar in the pass where they are clicked. The very next pass therefore finds showClear false and re-arms the flag. I considered resetting the flag inside each of the three button blocks instead. Deriving it from the panel condition covers every button and any future way the counters drop, and it needs no edit inside the button code.

The else-if for the failed panel stays as it is. Update already sends MenuFalse and hides pauseObj once on that path, guarded by en_disable, so the failed panel has no repeated sends to remove. The early return keeps the failed panel drawing, because it returns only when showClear is false and totalNotScored is at most 2.

For the layout pass I set useGUILayout to false in Start. Every control in OnGUI is a GUI.Button or GUI.DrawTexture with an explicit Rect, and nothing uses GUILayout. Unity can therefore skip the Layout event for this component. That removes one OnGUI call per frame and the layout bookkeeping that comes with it. Start is the right place because it already sets up per-scene state.

The trigger path is a smaller but real cost. In OnTriggerEnter each branch tests `other.tag == "Ball" && en_scoring == true`. The tag getter builds a new managed string every time it is read, and it is read before the cheap en_scoring test. After a hit, en_scoring stays false until scoreEnable runs. The ball, or anything else overlapping the trigger, still makes every contact in that gap read the tag for nothing. I put one guard at the top of the method. It returns when en_scoring is false or score lies outside 0 to 4, which are exactly the cases where no branch could record anything today. The five inner tests then use other.CompareTag("Ball"), which compares without building a string. The en_scoring part of those tests becomes redundant behind the guard, so I drop it. I keep the five branches otherwise as they are. The order of the increments, the en_scoreN flag, ScoreIncrea, NotScore and clearing en_scoring does not change.

Two examples. Take a contact while score is 1 and en_scoring is false. Today the `score == 1` branch reads other.tag, allocates the string, compares it with "Ball" and then fails on en_scoring. With the guard the method returns at once. Now take the third hit with tameSabar passing 1.5 and the panel open for 2 seconds at 60 frames a second. Today objGame receives about 240 MenuFalse messages (Layout plus Repaint each frame) and pauseObj.SetActive(false) runs as often. With the flag and the dropped layout pass it receives exactly one of each. After Restart it receives one more the next time the panel shows.

There is one difference a caller could notice, and the task asks for it. MenuFalse now arrives once per showing of the clear panel instead of on every pass. pauseObj is also hidden once instead of being forced hidden on every pass. Something else might re-activate pauseObj while the clear panel is up, perhaps a handler of MenuFalse or LevelUp, though that still has to be checked. If so, the panel would no longer hide it again. I think that is unlikely because only the panel buttons re-enable it, and they reset the counters in the same pass. The comment above the clear branch has to change, since it now describes the repeated send.

CompareTag logs an error when the tag is not defined in the project. "Ball" is the tag this component already depends on for every hit, so it must exist for scoring to work at all. The negative-score case behaves as before: no branch matched, and now the guard returns.

A test should pin several things down. First, the clear panel sends MenuFalse to objGame exactly once across many OnGUI calls while `totalScored > 2 && tameSabar > 1.5f` holds. Second, after the restart or next-level button zeroes the counters, a later third hit sends it once more. Third, the failed panel still draws when totalNotScored reaches 3 and totalScored stays at 0. Fourth, a Ball-tagged contact with en_scoring false leaves score, notScore and totalScored unchanged, while one with en_scoring true and score 4 still sets en_score5.

@@ -31,6 +31,12 @@
 		
 		public bool en_reset ;
 
+		/// <summary>
+		/// Set once the clear panel has sent MenuFalse and hidden pauseObj, so OnGUI does not
+		/// repeat them on every pass; cleared whenever the clear panel is not due.
+		/// </summary>
+		private bool en_clearShown ;
+
 		public GameObject objGame ;
 		public GameObject targetBall ;
 		public GameObject canVax ;
@@ -88,6 +94,9 @@
 			score = 0;
 			en_scoring = true ;
 			notScore = 0 ;
+			// OnGUI only draws at fixed rects, so skip the extra layout pass Unity would
+			// otherwise run before every GUI event.
+			useGUILayout = false ;
 			
 		}
 		
@@ -185,13 +194,25 @@
 		
 		public virtual void  OnGUI (){
 		
+			// Outside the two panels there is nothing to draw, so leave before the matrix
+			// work on every pass until one of them is due.
+			bool showClear = totalScored > 2 && tameSabar > 1.5f ;
+			if (showClear == false) {
+				en_clearShown = false ;
+				if (totalNotScored <= 2)
+					return;
+			}
+
 			AutoResize(width ,height);
 
 				// The clear case is checked first, so it wins if both totals pass two; MenuFalse
-				// is re-sent on every GUI pass while the panel shows.
-				if (totalScored > 2 && tameSabar > 1.5f) {
-					objGame.SendMessage("MenuFalse");
-					pauseObj.SetActive(false);
+				// and hiding pauseObj happen once when the panel first shows, not on every pass.
+				if (showClear) {
+					if (en_clearShown == false) {
+						objGame.SendMessage("MenuFalse");
+						pauseObj.SetActive(false);
+						en_clearShown = true ;
+					}
 					GUI.DrawTexture(new Rect(186,139,952,528),levelClearTexture);
 					if (GUI.Button( new Rect(590,430,120,120) , "" , menuButt))
 						Application.LoadLevel("Menu");
@@ -277,8 +298,13 @@
 		/// </summary>
 		public virtual void  OnTriggerEnter ( Collider other  ){
 			
+			// Nothing below counts once scoring is off or five hits are in, so leave before the
+			// collider's tag is read at all; CompareTag then checks it without building a string.
+			if (en_scoring == false || score < 0 || score > 4)
+				return;
+
 			if (score == 0) {
-				if(other.tag == "Ball" && en_scoring == true ) {
+				if(other.CompareTag("Ball")) {
 					score ++ ;
 					notScore ++ ;
 					totalScored ++ ;
@@ -290,7 +316,7 @@
 					en_scoring = false ;
 				}
 			} else if (score == 1) {
-				if(other.tag == "Ball" && en_scoring == true ) {
+				if(other.CompareTag("Ball")) {
 					score ++ ;
 					notScore ++ ;
 					totalScored ++ ;
@@ -301,7 +327,7 @@
 
 				}
 			} else if (score == 2) {
-				if(other.tag == "Ball" && en_scoring == true ) {
+				if(other.CompareTag("Ball")) {
 					score ++ ;
 					notScore ++ ;
 					totalScored ++ ;
@@ -312,7 +338,7 @@
 
 				}
 			} else if(score == 3) {
-				if(other.tag == "Ball" && en_scoring == true ) {
+				if(other.CompareTag("Ball")) {
 					score ++ ;
 					notScore ++ ;
 					totalScored ++ ;
@@ -323,7 +349,7 @@
 
 				}
 			} else if (score == 4) {
-				if(other.tag == "Ball" && en_scoring == true ) {
+				if(other.CompareTag("Ball")) {
 					score ++ ;
 					notScore ++ ;
 					totalScored ++ ;
